Monitors that are powered on, unselected and not force-polled get their detailed readings (picture, audio, network, locks, colour) only on even minutes. That cadence is fixed. Large installations need to poll less often to cut LAN traffic, and small ones may want every minute. The cadence should be configurable per device, defaulting to today's behaviour.

When the stored powerStatus is "On", ExexuteSecondaryCommand takes DateTime.Now.Minute and runs the long chain of detailed reads only if the poll is forced, the device is selected, or `minite % 2 == 0`. Every device therefore follows the same two-minute rhythm. The divisor 2 is a literal inside the condition, so nothing outside the class can change it. Each detailed pass sends about twenty sequential requests to port 4660, so the interval sets how much traffic a site with many monitors produces.

I want a settable integer property on MonitorDevice, initialised to 2, that replaces the literal in the modulus. Making it a property and not a constant keeps the default in one place, lets whoever builds the device tune it, and passes down to NonSmartMonitorDevice and SmartMonitorDevice with no further change. The factory's `new MonitorDevice(_node)` still compiles and still gets the two-minute behaviour. I am keeping the minute-modulus scheme rather than tracking the last poll time, because the comment describes that scheme and other code probably expects detailed reads to line up with clock minutes.

The main edge case is a zero or negative value, because `minite % 0` would throw a DivideByZeroException on every unforced poll. I clamp anything below 1 to 1, which means every minute. Values that do not divide 60 work, but the gap across the hour boundary is uneven. With 7, reads run at 0, 7, …, 56 and then again at 0, four minutes later. The comment above the condition currently speaks only of even minutes, so it has to describe the interval, with the default given as the example. Forced and selected polls stay unaffected because the `_isForce | _isSelectedDevice` operands stay in place. A test should pin down that the default matches the old result for minutes 14 and 15, and that 0 does not throw.

With the default, minute 14 gives 14 % 2 == 0 and the reads run, and minute 15 skips them, exactly as now. With the property set to 5, minute 14 gives 14 % 5 == 4 and the reads are skipped, where today they run. Minute 15 gives 0 and the reads run, where today they are skipped.

@@ -21,6 +21,12 @@
         {
         }
         /// <summary>
+        /// Number of minutes between unforced detailed reads in ExexuteSecondaryCommand. Unforced
+        /// reads run when the current minute is a multiple of this value. The default of 2 keeps
+        /// the even-minute schedule; values below 1 are treated as 1, which polls every minute.
+        /// </summary>
+        public int DetailedPollIntervalMinutes { get; set; } = 2;
+        /// <summary>
         /// Passes the schedule entry and its target node to the monitor-specific schedule setter of
         /// the LAN communicater.
         /// </summary>
@@ -109,11 +115,13 @@
 
                 var time = DateTime.Now;
                 var minite = time.Minute;
-
-                // Unforced polling runs only on even minutes: at minute 14 the reads run, and at
-                // minute 15 they are skipped unless the device is selected or the poll is forced.
+                var interval = DetailedPollIntervalMinutes < 1 ? 1 : DetailedPollIntervalMinutes;
+
+                // Unforced polling runs only when the minute is a multiple of the interval: with the
+                // default of 2, the reads run at minute 14 and are skipped at minute 15 unless the
+                // device is selected or the poll is forced.
                 // Both operands of | are plain bools, so it gives the same result as ||.
-                if (_isForce | _isSelectedDevice || minite % 2 == 0)
+                if (_isForce | _isSelectedDevice || minite % interval == 0)
                 {
                     // Blank is set Off directly rather than read from the device on each refresh
                     // of a powered-on monitor.
